When a menu scheme restricts the main menu of a receivable or payable bill, every item outside the scheme's operations disappears, and whoever opens the form cannot keep one more button. Let the opener name extra items in an optional custom open parameter, FKEEPMENUKEYS, holding comma-separated menu item keys. Ignore case and fall back to the parent form's value. Without the parameter, menus must look as they do today.

HideMainBarItems walks the bar items of the form, maps each one to an operation id through FormOperation.GetOperationIdByMenuBar, and sets Visible to false whenever that id is missing from the list returned by GetVisibleOperationIDs. That list is the only thing consulted. According to the header comment it depends on ShowMode, which GetCustomerPara sets beforehand, so the opener picks a mode and gets exactly that mode's menu. If one customer's scheme needs one more button, the loop offers no way to say so.

Widening a mode's list would change the menu for everyone who already uses that mode, and adding a mode probably means touching an enum that other code shares. Operation ids are also an awkward thing to ask an opener for: a button added by customisation probably has no id that any mode lists. The item key is already at hand in the loop, since menuInfo.Key is what GetMainBarItem receives, and it identifies one button precisely. So I read a second open parameter, FKEEPMENUKEYS, and hide an item only when its id is not listed and its key is not named.

Take an item with key tbAttach whose operation id is not in the mode's list. Today the condition is true and the item is hidden, whatever else the opener passes. With FKEEPMENUKEYS set to " TBATTACH , tbTrack", the helper trims the pieces and stores them in a set that ignores case, so tbAttach is found and the item is left alone. With the parameter absent the set is empty, the added half of the condition is always true, and the same item is hidden as before. Blank pieces, as in "tbAttach,,", are skipped.

The parameter is looked up on the view first and on the parent form when the view has none. I believe this matches how the scheme's own parameter is found, and it matters when the bill is opened from a form that carries the scheme. One consequence is that a child without its own value takes the parent's keys even if it has its own mode; passing an empty string on the child avoids that, because only null triggers the fallback. The option only ever prevents hiding: it never sets Visible to true, so an item hidden elsewhere stays hidden. It also does not turn restriction on by itself, as IsNeed is assigned from GetCustomerPara and the new parameter plays no part there. If a kept item sits inside a parent menu that is itself hidden, the opener probably has to name the parent too; that still needs checking on a real form.

The header comment and the comment inside the loop both say that the operation list alone decides, so both have to mention the named keys. A test should pin down that an unlisted item is hidden without the parameter, kept when its key is named in different casing with surrounding spaces, and kept when only the parent form supplies the value. It should also check that an unlisted item whose key is not named is still hidden while the parameter is set.

@@ -7,7 +7,7 @@
  * quantity fields. That method also runs the difference adjustment and plan refresh, so loops pass
  * adjustDiff false for every row but the last to run it once. Menu hiding needs GetCustomerPara to
  * set ShowMode first; HideMainBarItems then keeps only the operations that GetVisibleOperationIDs
- * lists.
+ * lists, plus any item whose key is named in the optional FKEEPMENUKEYS open parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -553,14 +553,16 @@
                 return;
             }
             List<long> visOperationIDs = this.GetVisibleOperationIDs();
+            HashSet<string> keptMenuKeys = this.GetKeptMenuKeys(view);
             long menuId;
             foreach (BarItem menuInfo in View.LayoutInfo.GetFormAppearance().Menu.BarItems)//遍历页面的菜单项进行处理
             {
                 // Each bar item is mapped to its operation id, and any item whose id is not in the
-                // visible list is hidden. No item is made visible again here.
+                // visible list is hidden, unless the opener named its key in FKEEPMENUKEYS. No
+                // item is made visible again here.
                 menuId = FormOperation.GetOperationIdByMenuBar(view, menuInfo);
 
-                if (!visOperationIDs.Contains(menuId))
+                if (!visOperationIDs.Contains(menuId) && !keptMenuKeys.Contains(menuInfo.Key))
                 {
                     view.GetMainBarItem(menuInfo.Key).Visible = false;
                 }
@@ -620,6 +622,34 @@
             return visOperationIDs;
         }
 
+        /// <summary>
+        /// Reads the optional open parameter FKEEPMENUKEYS: comma-separated keys of main-menu items
+        /// that are not hidden, whatever ShowMode is. Returns an empty set when it is not supplied.
+        /// </summary>
+        private HashSet<string> GetKeptMenuKeys(IDynamicFormView view)
+        {
+            HashSet<string> keptMenuKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            object keepMenuKeys = view.OpenParameter.GetCustomParameter("FKEEPMENUKEYS");
+
+            // Falls back to the parent form only when the view has no value of its own.
+            if (keepMenuKeys == null && View.ParentFormView != null)
+            {
+                keepMenuKeys = View.ParentFormView.OpenParameter.GetCustomParameter("FKEEPMENUKEYS");
+            }
+
+            if (keepMenuKeys != null)
+            {
+                foreach (string menuKey in keepMenuKeys.ToString().Split(','))
+                {
+                    if (menuKey.Trim().Length > 0)
+                    {
+                        keptMenuKeys.Add(menuKey.Trim());
+                    }
+                }
+            }
+            return keptMenuKeys;
+        }
+
         #region 汇率重算重算
 
         /// <summary>
